A field decides whether it should be shown from its current value, but it never tells anyone when that answer changes. Code that shows or hides a field has to listen to every value change and ask again each time, even when the field stays visible throughout.

ParamField should offer its own notification for visibility, next to the ones for value and write access. It should be raised only when a value change really turns the field from shown to hidden or back, and after the value notification. The first read during construction should announce nothing. Existing notifications after construction must stay as they are.

Visible is computed on demand: the getter runs m_visibility on the current Value and returns the result. That is always right when somebody asks, but nothing says when to ask. The class has two weak events, m_valueChanged and m_writeAccessChanged, and neither is about visibility. A consumer that shows or hides a field has to know that Visible depends on Value, subscribe to value changes, re-evaluate each time and remember the last answer itself. The field already holds both the predicate and the moment of change, so it is the natural place to do this once.

The only input to the predicate is the value, so the Value setter is where a visibility change can be detected. It already returns early when the new value equals the stored one, so only real transitions get past the lock. I need the value being replaced as well, and it has to be captured inside the same lock that overwrites it. Then each transition has its own matching pair, even if two threads set the value at about the same time. After OnValueChanged I compare the predicate's answer for the old value with its answer for the new one and raise the event only if they differ.

I considered keeping the last visibility in a bool field. That adds a second piece of state that must stay in step with m_value, needs locking of its own, and needs a correct starting value. Comparing the two answers needs none of that. It does assume the predicate depends on nothing but its argument. The type Predicate<uint> suggests this but cannot enforce it, so the definitions that supply predicates are worth a quick check.

Take a predicate that is true for any value other than zero. When the field goes from 0 to 3, the present setter stores 3 and raises ValueChanged, and a listener must read Visible to find out that it went from false to true. With the new setter the same step raises ValueChanged and then VisibleChanged. Going on from 3 to 5 raises only ValueChanged, because the predicate is true for both. Going back from 5 to 0 raises both again.

The constructor needs care. Today it ends with Refresh, which goes through the Value setter, so a nonzero first read would now run the predicate while the owner is still creating its fields. InputActionsBitFieldParam passes definition.Visibility while it fills its dictionary, and I do not want construction to start depending on what such a predicate does. Nobody can have subscribed to an object whose constructor is still running, so events at that point reach no one. I therefore seed m_value straight from ReadField with the same word index and section. The stored value is the same, and the comment there has to change because it describes ValueChanged being raised from that first read.

The new event carries plain EventArgs, as the write access one does, and subscribers read Visible when it arrives. This matters for re-entrancy. If a ValueChanged handler sets the field again, the inner change raises its events before the outer setter reaches its own visibility check. A payload computed in the outer call could then be stale, whereas reading Visible gives the current answer. The worst case is one extra notification, which I accept and note in the member's documentation. The finalizer disposes the two existing events, so the third should be disposed there too.

For parameters that use the shorter constructor, such as the firmware and shipout version ones, nobody supplies a predicate and the field is probably always visible, so the new event should never fire for them. The member sits on ParamField and not on IParamField, since widening the interface would affect any other implementer. Code that holds a field only through the interface will need that as a separate step.

A test should use an owner stub whose ReadField result can be varied and a predicate with a clear threshold. It should pin one notification for each crossing, none for a change on the same side, none for an unchanged value, and the order after ValueChanged. It should also check that construction with a nonzero first read leaves Value correct without calling the predicate.

@@ -33,6 +33,7 @@
         private readonly object m_valueLock = new object();
         private readonly WeakEvent<ValueChangedEventArgs<uint>> m_valueChanged = new WeakEvent<ValueChangedEventArgs<uint>>();
         private readonly WeakEvent<EventArgs> m_writeAccessChanged = new WeakEvent<EventArgs>();
+        private readonly WeakEvent<EventArgs> m_visibleChanged = new WeakEvent<EventArgs>();
 
         // Implementation of IParamField
         public IWeakEvent<ValueChangedEventArgs<uint>> ValueChanged
@@ -59,10 +60,11 @@
             m_section = section;
             m_visibility = visibility;
             Key = key;
-            // The handler is attached before the first Refresh. Refresh then seeds m_value and,
-            // because m_value starts at zero, raises ValueChanged only if the field reads nonzero.
+            // The handler is attached before the first read. That read seeds m_value directly and
+            // raises no events: nothing can have subscribed yet, and the visibility predicate
+            // should not run while the owner is still creating its fields.
             baseParam.WriteAccessChanged.AddHandler(AccessProvider_WriteAccessChanged);
-            Refresh();
+            m_value = baseParam.ReadField((ushort)wordIndex, section);
         }
 
         ~ParamField()
@@ -70,6 +72,7 @@
             m_baseParam.WriteAccessChanged.RemoveHandler(AccessProvider_WriteAccessChanged);
             m_valueChanged.Dispose();
             m_writeAccessChanged.Dispose();
+            m_visibleChanged.Dispose();
         }
 
         public void Refresh()
@@ -82,13 +85,18 @@
             get { lock (m_valueLock) return m_value; }
             protected set
             {
+                uint previousValue;
                 lock (m_valueLock)
                 {
                     if (m_value.Equals(value))
                         return;
+                    previousValue = m_value;
                     m_value = value;
                 }
                 OnValueChanged(value);
+                // The predicate runs outside the lock, on the exact pair of values swapped above.
+                if (m_visibility(previousValue) != m_visibility(value))
+                    OnVisibleChanged();
             }
         }
 
@@ -162,7 +170,26 @@
 
         public IFieldStates States { get; }
 
+        /// <summary>
+        /// Tells whether the field should be shown for its current value. VisibleChanged reports
+        /// when the answer changes.
+        /// </summary>
         public bool Visible { get { return m_visibility(Value); } }
+
+        /// <summary>
+        /// Raised after ValueChanged when the new value turns Visible from true to false or back.
+        /// Subscribers should read Visible for the current state, because a ValueChanged handler
+        /// that sets the field again can cause an extra notification.
+        /// </summary>
+        public IWeakEvent<EventArgs> VisibleChanged
+        {
+            get { return m_visibleChanged; }
+        }
+
+        private void OnVisibleChanged()
+        {
+            m_visibleChanged.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// A field at bit 40 holding 5 prints as its key followed by "[40]: 101".
